When an assignment is transferred or removed, its history entry is always closed with the moment the change is keyed in. HR often records such changes days later, so the history then shows the wrong end date. Let callers of Update and Del optionally supply the date on which the old assignment really ended. Callers that give no date must keep getting the current time.

Both Update and Del close an open row in System_UserDepartmentList by setting DeleteDate to a hard-coded getdate(). Neither method takes anything from which a different date could come: Update accepts the column values and an ID, Del only an ID. The end of an assignment is therefore the moment the database runs the batch. That is right only when the change is recorded on the day it happens, and a late entry stretches the old assignment by however many days it was late.

I add an overload of each method with a nullable EndDate, and the existing signatures forward null to it. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Carrying the date in the Hashtable of Update is also wrong, because the keys there stand for columns of the assignment itself, and Del has no Hashtable at all. CreateDate on the new history row stays getdate(), since it tells when the entry was recorded, which is a different fact from when the old assignment ended.

Both statements need the same expression, so one small private helper builds it. For null it returns getdate(), which gives the same SQL text as today. For a real date it returns a quoted literal in the form yyyyMMdd HH:mm:ss, formatted with the invariant culture. SQL Server reads that form the same way whatever the session's date format is, and a server with another regional setting cannot alter the separators or the calendar. The value starts as a typed DateTime, so the text always has this shape. Fractions of a second are dropped, which does not matter for an end date.

Take an assignment with ID 5 that ended on 31 March 2024 but is removed on 8 April. Today Del(5) sets DeleteDate to the time on 8 April, and there is no way to ask for anything else. With the overload, Del(5, new DateTime(2024, 3, 31)) writes '20240331 00:00:00', while Del(5) still writes getdate(). In Update the date matters only inside the block guarded by the comparison of department, business and post. If only a begin date changes, no entry is closed there and EndDate has no effect, so the comment on the overload says so.

I do not compare EndDate with the begin date, because whether an odd order is acceptable is for the caller to decide. An unset DateTime is a different trap: year 1 is outside the range of a SQL datetime and would probably fail in the database, so callers should pass null when they have no date. Tests should pin down that the old signatures still stamp the current time, that a given date lands in DeleteDate for both a transfer and a removal, that CreateDate of the new entry stays the current time, and that entries already closed keep their date.

@@ -86,6 +86,16 @@
         /// </summary>
         public ReturnCode Update(System.Collections.Hashtable ht, System.Int64 ID)
         {
+            return Update(ht, ID, null);
+        }
+
+        /// <summary>
+        /// Same as Update(ht, ID), but a history entry closed by the change gets EndDate as its
+        /// DeleteDate; null means the database's current time. EndDate has no effect when
+        /// department, business and post all stay the same, because no entry is closed then.
+        /// </summary>
+        public ReturnCode Update(System.Collections.Hashtable ht, System.Int64 ID, DateTime? EndDate)
+        {
             if (ht != null && ht.Count < 0)
                 return new ReturnCode();
 
@@ -117,7 +127,7 @@
             // branch runs.
             SqlString.Append(" if (@DepartmentID <> @DepartmentID1 or @BusinessID <> @BusinessID1 or @PostID <>@PostID1) \n");
             SqlString.Append(" begin \n");
-            SqlString.Append("     update System_UserDepartmentList set DeleteDate = getdate() where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID And PostID=@PostID and DeleteDate is null \n");
+            SqlString.Append("     update System_UserDepartmentList set DeleteDate = " + GetEndDateSql(EndDate) + " where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID And PostID=@PostID and DeleteDate is null \n");
             SqlString.Append("     insert into System_UserDepartmentList(UserID,DepartmentID,BusinessID,CreateDate,BeginDate,PostID) \n");
             SqlString.Append("     values (@UserID1,@DepartmentID1,@BusinessID1,getdate(),@BeginDate1,@PostID1) \n");
             SqlString.Append(" end \n");
@@ -198,12 +208,31 @@
         /// </summary>
         public ReturnCode Del(Int64 ID)
         {
+            return Del(ID, null);
+        }
+
+        /// <summary>
+        /// Same as Del(ID), but the closed history entries get EndDate as their DeleteDate; null
+        /// means the database's current time.
+        /// </summary>
+        public ReturnCode Del(Int64 ID, DateTime? EndDate)
+        {
             string SqlString = " Declare @UserID bigint,@DepartmentID bigint,@BusinessID bigint \n" +
             " select @UserID=UserID, @DepartmentID=DepartmentID,@BusinessID=BusinessID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + " \n" +
-                " update System_UserDepartmentList set DeleteDate = getdate() where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID and DeleteDate is null \n" +
+                " update System_UserDepartmentList set DeleteDate = " + GetEndDateSql(EndDate) + " where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID and DeleteDate is null \n" +
                 " Delete System_UserDepartment \n" +
                 " Where ID=" + ID.ToString() + " \n";
             return DataSource.Execute(SqlString, null);
+        }
+
+        // SQL expression for the DeleteDate of a closed history entry. The yyyyMMdd form is read
+        // the same way under every DATEFORMAT setting of the server.
+        private static string GetEndDateSql(DateTime? EndDate)
+        {
+            if (EndDate == null)
+                return "getdate()";
+
+            return "'" + EndDate.Value.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
 
         public System.Data.DataSet GetPayRelationManageList(System.Collections.Hashtable ht)
